The three-card shake popup can only be half used from the keyboard. The left and right arrows answer yes and no, but there is no way to pick one of the three cards without the mouse, so a keyboard player always has to reach for the pointer for the main choice. Players should be able to pick a card straight away with the number keys 1 to 3. They should also be able to step a visible highlight over the cards with the up and down arrows and confirm it with Return. Clicking and the existing arrow keys must keep working as they do now.

Today the popup listens for keys in only one place, its Update method. Left arrow calls ButtonYes and right arrow calls ButtonNo, with an else-if so that only one of them fires in a frame. The three card callbacks, actionCard1 to actionCard3, can only be reached through ButtonCard1 to ButtonCard3. Those are public and are probably wired to the card buttons in the prefab, so picking a card needs a click. That is the gap. The two secondary answers have shortcuts, but the choice the popup exists for does not.

I want two ways in. The first is direct: Alpha1/Keypad1, Alpha2/Keypad2 and Alpha3/Keypad3 pick the first, second and third card. The second is browsing: up and down arrows move a highlight across the cards and Return or KeypadEnter confirms it. Left and right cannot do the browsing because they already mean yes and no, and callers may depend on that. Up and down are free, so I use them.

The card choices should go through exactly the same code as a click. The simplest way is a small private SelectCard(int) that switches on the index and calls ButtonCard1, ButtonCard2 or ButtonCard3. That keeps the existing null check, the clearing of the callback and the Destroy in one place per card, and it changes no public signature. I considered folding the five button bodies into one generic helper. That would be a wider rewrite of methods that the prefab and Game rely on, and this feature does not need it. An index that is not 0, 1 or 2 falls through the switch and does nothing.

For the highlight I need the cards as a sequence, so the popup keeps a private ObjectCard array built from Card1, Card2 and Card3, plus a highlightIndex that starts at -1, meaning nothing is highlighted. I only know ObjectCard through Set and GetCardStateFull. For the visual cue I do not invent any API on it. I scale the card's transform, which every component has. The original localScale of each card is captured once in Awake into a parallel Vector3 array. The highlighted card is drawn at that scale times a serialized HighlightScale, 1.15 by default, and every other card goes back to its captured scale. Because the value is serialized, the prefab can tune it without code.

Awake runs on Instantiate when the prefab is active. Game instantiates the popup and calls Set right after, so the cache is normally filled before Set runs. If the prefab were ever stored inactive, Set would run before Awake, so RefreshHighlight and MoveHighlight return early while the card array is still null rather than throwing. Set now resets highlightIndex to -1 and refreshes. A reused popup that receives new cards then never keeps a stale highlight. It probably leaves the cards at their original scale, as long as ObjectCard.Set does not itself touch the scale, which still has to be checked.

MoveHighlight takes a step of -1 or +1. From no highlight, down lands on the first card and up lands on the last, which feels natural for a short vertical or horizontal strip. From an existing highlight the index wraps with (highlightIndex + _step + cards.Length) % cards.Length. Adding cards.Length keeps the value non-negative before the modulo, so stepping up from index 0 gives 2 and not -1.

Return only does something once a highlight exists. The branch checks highlightIndex >= 0 before reading the key. So an accidental Return right after the popup opens does not silently choose the first card. It does nothing, the same as now.

Key priority needs care. The existing comment says the left arrow wins when both arrows go down together. I keep that order and extend the same else-if chain: left, right, the three number pairs, up, down, then Return. Only one branch runs per frame, so one frame can never fire two callbacks through the keyboard. The comment above the chain is rewritten to describe the full order, because its old wording mentions only the two arrows and would no longer be the whole truth. The SetAction summary says a null callback's button just closes the popup. I widen it to say the same holds for the key that stands for that button, since pressing 2 with a null actionCard2 now closes the popup too. The header comment also gets a sentence about the new keys.

Here are two concrete cases. With the popup open and actionCard2 set, pressing the 2 key today falls through both arrow checks and nothing happens. With the new chain it reaches the Alpha2 branch, SelectCard(1) calls ButtonCard2, actionCard2 runs and is cleared, and the popup is destroyed. In the second case the player presses down, down, then Return. Today all three presses are ignored. With the new code the first down sets highlightIndex from -1 to 0 and the first card grows to 1.15 times its scale. The second down moves it to 1, so the first card returns to its captured scale and the second grows. Return then calls SelectCard(1), which is again ButtonCard2. Pressing up from a fresh popup gives index 2, and pressing up again gives 1.

Some things stay as they are. Clicks still go straight to the public Button methods. Left and right still mean yes and no with the same precedence. None of the callback fields or the public methods change, so Game's calls to Set, SetAction and ButtonYes behave exactly as before. Game's own test about not sending the popup is untouched. A mouse click and a key landing in the same frame could still both run. That is an existing property of the per-button clearing, and it is outside this feature.

A test should pin down the index-to-card mapping of SelectCard, so that 0, 1 and 2 reach the first, second and third callback and any other index reaches none. It should also cover the wrap-around of MoveHighlight in both directions from both the unset and the set state, and check that Return with no highlight invokes nothing and keeps the popup alive. Reading Input needs play mode, so those checks probably go through a play-mode test driving the private helpers, or through a thin seam if the test suite prefers that.

@@ -2,7 +2,8 @@
  * Three-card choice popup with five callbacks: yes, no and one for each card. Set fills the card
  * views and SetAction stores the callbacks. Each button runs its own callback if one is set,
  * clears it so it cannot run twice, then destroys the popup. The left and right arrow keys act as
- * the yes and no buttons.
+ * the yes and no buttons. The number keys 1 to 3 act as the three card buttons, and the up and
+ * down arrow keys move a highlight over the cards that Return then picks.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,6 +15,7 @@
     [SerializeField] ObjectCard Card1;
     [SerializeField] ObjectCard Card2;
     [SerializeField] ObjectCard Card3;
+    [SerializeField] float HighlightScale = 1.15f;
 
 
     System.Action actionYes = null;
@@ -23,17 +25,35 @@
     System.Action actionCard2 = null;
     System.Action actionCard3 = null;
 
+    ObjectCard[] cards = null;
+    Vector3[] cardScales = null;
+    int highlightIndex = -1;
+
     public void Set(string _cardState1, string _cardState2, string _cardState3)
     {
         Card1.Set(_cardState1, true);
         Card2.Set(_cardState2, true);
         Card3.Set(_cardState3, true);
+
+        // New cards start without a keyboard highlight.
+        highlightIndex = -1;
+        RefreshHighlight();
+    }
+
+    private void Awake()
+    {
+        cards = new ObjectCard[] { Card1, Card2, Card3 };
+        cardScales = new Vector3[cards.Length];
+        for (int i = 0; i < cards.Length; i++)
+        {
+            cardScales[i] = cards[i].transform.localScale;
+        }
     }
 
     private void Update()
     {
-        // When both arrow keys go down in the same frame, the else-if lets the left arrow win, so
-        // only the yes path runs.
+        // Only one key is handled per frame. When several go down together, the first branch in
+        // this chain wins: left arrow, right arrow, the number keys, then the highlight keys.
         if (Input.GetKeyDown(KeyCode.LeftArrow))
         {
             ButtonYes();
@@ -42,10 +62,35 @@
         {
             ButtonNo();
         }
+        else if (Input.GetKeyDown(KeyCode.Alpha1) || Input.GetKeyDown(KeyCode.Keypad1))
+        {
+            SelectCard(0);
+        }
+        else if (Input.GetKeyDown(KeyCode.Alpha2) || Input.GetKeyDown(KeyCode.Keypad2))
+        {
+            SelectCard(1);
+        }
+        else if (Input.GetKeyDown(KeyCode.Alpha3) || Input.GetKeyDown(KeyCode.Keypad3))
+        {
+            SelectCard(2);
+        }
+        else if (Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            MoveHighlight(-1);
+        }
+        else if (Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            MoveHighlight(1);
+        }
+        else if (highlightIndex >= 0 && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)))
+        {
+            SelectCard(highlightIndex);
+        }
     }
 
     /// <summary>
-    /// Any callback may be null; its button then just closes the popup without doing anything else.
+    /// Any callback may be null; its button, or the key that stands for that button, then just
+    /// closes the popup without doing anything else.
     /// </summary>
     public void SetAction(System.Action _actionYes, System.Action _actionNo, System.Action _Card1, System.Action _Card2, System.Action _Card3)
     {
@@ -107,4 +152,47 @@
         }
         Destroy(gameObject);
     }
+
+    // Runs the same path as clicking the card at _index (0 to 2); any other index does nothing.
+    void SelectCard(int _index)
+    {
+        switch (_index)
+        {
+            case 0: ButtonCard1(); break;
+            case 1: ButtonCard2(); break;
+            case 2: ButtonCard3(); break;
+        }
+    }
+
+    void MoveHighlight(int _step)
+    {
+        if (cards == null)
+        {
+            return;
+        }
+
+        if (highlightIndex < 0)
+        {
+            highlightIndex = _step > 0 ? 0 : cards.Length - 1;
+        }
+        else
+        {
+            highlightIndex = (highlightIndex + _step + cards.Length) % cards.Length;
+        }
+
+        RefreshHighlight();
+    }
+
+    void RefreshHighlight()
+    {
+        if (cards == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < cards.Length; i++)
+        {
+            cards[i].transform.localScale = (i == highlightIndex) ? cardScales[i] * HighlightScale : cardScales[i];
+        }
+    }
 }
